The connection can stay open after a transaction call fails. If the commit or rollback throws, the transaction is cleared, but the exception leaves before the connection is closed. If the connection opens but starting the transaction fails, the connection is also left open with no transaction on it. Callers expect commit and rollback to always end with the connection closed, and expect a failed begin to leave things as they were. Those failure paths should still close the connection. The original exception must still reach the caller unchanged.

The transaction methods share one `_connection`. `TransactionBegin` opens it if its state is not `Open`, then calls `BeginTransaction` if `_transaction` is null. `TransactionCommit` and `TransactionRollBack` each call `Commit` or `Rollback` on the transaction inside a try/finally that sets `_transaction` to null. After that block, a separate `if` closes the connection when its state is not `Closed`. The comment at the top of the file says commit and rollback clear the transaction and close the connection. That holds only when nothing throws.

In `TransactionCommit`, the finally clears the field, but the exception from `Commit` keeps propagating. Control never reaches the close check that follows the try/finally. `TransactionRollBack` is built the same way. So the present lines only half do what their comments promise: the transaction reference is reset, but the connection stays `Open`.

Here is a commit failure under today's code. Before the call, `_connection.State` is `Open` and `_transaction` is set. `Commit` throws an `OdbcException`. The finally sets `_transaction` to null and the exception reaches the caller. `_connection.State` is still `Open`. If the caller then calls `TransactionRollBack` as cleanup, it sees a null transaction, skips the rollback, and closes the connection, so that caller gets lucky. A caller that only reports the error and moves on leaves the connection open indefinitely. A later `TransactionBegin` sees `Open`, skips `Open()`, and starts a new transaction on a connection whose previous commit failed. What the driver does with the unfinished work on that connection probably depends on the driver. I would rather not rely on it.

`TransactionBegin` has a matching gap. It can open the connection and then fail in `BeginTransaction`, for example with a driver that refuses manual-commit mode. `_transaction` stays null and the connection stays `Open`. A caller whose begin threw has no reason to call commit or rollback, so nothing in this class ever closes that connection. The constructor comment says only `TransactionBegin` opens the connection here. That makes `TransactionBegin` the only place that can put the connection back.

The fix I want is about lifecycle only. Whatever happens inside commit or rollback, the connection ends up closed. When begin fails after opening the connection itself, it closes it again. In every case the exception that caused the failure still reaches the caller unchanged. Callers on the success paths must notice no difference.

For commit and rollback, I wrap the existing inner try/finally, which clears `_transaction`, in an outer try/finally whose finally does the close. The inner block stays as it is, so the ordering is unchanged: the field is cleared first, then the connection is closed, whether or not `Commit` or `Rollback` threw. I considered catching the exception, closing, and rethrowing. A finally is simpler, keeps the stack trace with no `throw;` subtleties, and matches how the field is already reset. I also considered having a failed commit attempt a rollback first. That adds behaviour the task does not ask for. Closing the connection already ends the server-side transaction on any normal driver, so I leave it out.

The close check appears in both commit and rollback today and is now needed in begin's failure path too. So I move it into one private `CloseConnection` method in the Connect/Disconnect region. It keeps the same test, state not `Closed`, and the same `_connection.Close()` call, so the success paths do exactly what the inline checks do now. Nothing outside the class can call it, and no public or protected signature changes.

In `TransactionBegin` I record whether this call opened the connection. Only if it did, and `BeginTransaction` throws, do I close it again before rethrowing with a bare `throw;`. I restrict it that way on purpose. If the connection was already open when begin ran, this call did not open it, and closing it would change state that belongs to someone else. With the new commit and rollback behaviour that case should be rare. Still, the connection-based `SqlNonQuery` helpers probably manage the connection on their own, and I don't want begin to undo something they did. When a transaction already exists, `BeginTransaction` is not called at all, so the guard never fires there.

With the new code, the commit example goes like this. Before the call, `_connection.State` is `Open` and `_transaction` is set. `Commit` throws. The inner finally nulls `_transaction`, the outer finally calls `CloseConnection`, which sees `Open` and closes, and the same `OdbcException` reaches the caller. Afterwards `_transaction` is null and `_connection.State` is `Closed`, so the next `TransactionBegin` opens a fresh connection.

The begin example: the connection starts `Closed` and `_transaction` is null. `Open()` succeeds and the flag is set. `BeginTransaction` throws. Today the result is state `Open`, transaction null, exception propagated. With the new code, the catch sees the flag, closes the connection, and rethrows the same exception. The instance is back where it was before the call: `Closed`, no transaction.

One edge case is `Close` itself throwing inside the outer finally after `Commit` has already thrown. That would replace the commit exception with the close exception. `OdbcConnection.Close` on a connection that is already in trouble is generally tolerant, and today's code makes the same unguarded `Close` call, so I accept this rather than wrapping the close in a try/catch that swallows errors. For the same reason, the catch in begin closes before rethrowing and does not guard the close.

Some things deliberately stay as they are. The `LogCall(13366)` at the start of begin, the execute methods with their logging, `CountAndTime` and dispatch, `CreateParameter`, and the usage and limit checks are untouched. The "Open the connection if it is not open yet" and "Begin a transaction unless one already exists" comments stay accurate. The commit comment that says the finally clears the field even when `Commit` throws is still true. I extend it to say the connection is now closed as well. I replace the rollback's trailing "Close connection if it exists" comment with one that says the close happens even when `Rollback` throws. The file header sentence about commit and rollback gets the failure cases and begin's cleanup added, so it no longer overstates what happens only on success.

Tests should pin down three things. First, when `Commit` throws, the caller sees that same exception, `_transaction` is cleared, and the connection state is `Closed`. Second, the same holds for `Rollback`. Third, when `BeginTransaction` throws after `TransactionBegin` opened the connection, the exception propagates and the connection is `Closed` again, so a second `TransactionBegin` opens it afresh. The success paths also need one regression check: commit and rollback still leave the connection `Closed` and the field null, and calling either with no transaction active still just closes the connection.

@@ -3,8 +3,9 @@
  * transaction. Each execute method logs a message chosen by command type, then runs CountAndTime,
  * then hands the work to a SqlNonQuery helper. That helper receives the active transaction if
  * there is one, otherwise the connection. TransactionBegin opens the connection and starts the
- * transaction. Commit and rollback clear the transaction and close the connection. The call
- * counter and its limits are static, so all instances share them.
+ * transaction; if starting the transaction fails, a connection it opened is closed again. Commit
+ * and rollback clear the transaction and close the connection, also when the commit or rollback
+ * itself throws. The call counter and its limits are static, so all instances share them.
  */
 using System;
 using System.Collections.Generic;
@@ -106,42 +107,60 @@
             LogCall(13366);
 
             // Open the connection if it is not open yet.
+            bool openedHere = false;
             if (!_connection.State.Equals(ConnectionState.Open))
             {
                 _connection.Open();
+                openedHere = true;
             }
 
             // Begin a transaction unless one already exists.
             if (_transaction == null)
             {
-                _transaction = (OdbcTransaction)_connection.BeginTransaction();
-            }
-        }
-
-        /// <summary>
-        /// Commit Database tranasction.
-        /// </summary>
-        public override void TransactionCommit()
-        {
-            // Commit transaction if it exists.
-            if (_transaction != null)
-            {
-                // The finally block clears the field even when Commit throws, so later calls fall
-                // back to the plain connection instead of reusing a failed transaction.
                 try
                 {
-                    _transaction.Commit();
+                    _transaction = (OdbcTransaction)_connection.BeginTransaction();
                 }
-                finally
+                catch
                 {
-                    _transaction = null;
+                    // A failed begin leaves no transaction for the caller to commit or roll back,
+                    // so close the connection again if this call opened it.
+                    if (openedHere)
+                    {
+                        CloseConnection();
+                    }
+                    throw;
                 }
             }
-
-            // Close the connection if it is not closed.
-            if (!_connection.State.Equals(ConnectionState.Closed))
-            {
-                _connection.Close();
+        }
+
+        /// <summary>
+        /// Commit Database tranasction.
+        /// </summary>
+        public override void TransactionCommit()
+        {
+            try
+            {
+                // Commit transaction if it exists.
+                if (_transaction != null)
+                {
+                    // The finally block clears the field even when Commit throws, so later calls fall
+                    // back to the plain connection instead of reusing a failed transaction.
+                    try
+                    {
+                        _transaction.Commit();
+                    }
+                    finally
+                    {
+                        _transaction = null;
+                    }
+                }
+            }
+            finally
+            {
+                // Close the connection even when Commit throws, so a failed commit does not leave
+                // it open; the original exception still reaches the caller.
+                CloseConnection();
             }
         }
 
@@ -150,22 +169,36 @@
         /// </summary>
         public override void TransactionRollBack()
         {
-            // Rollback transaction if it exists.
-            if (_transaction != null)
-            {
-                // Cleared in finally for the same reason as in commit; a failed Rollback still
-                // leaves the instance without a transaction.
-                try
+            try
+            {
+                // Rollback transaction if it exists.
+                if (_transaction != null)
                 {
-                    _transaction.Rollback();
+                    // Cleared in finally for the same reason as in commit; a failed Rollback still
+                    // leaves the instance without a transaction.
+                    try
+                    {
+                        _transaction.Rollback();
+                    }
+                    finally
+                    {
+                        _transaction = null;
+                    }
                 }
-                finally
-                {
-                    _transaction = null;
-                }
-            }
-
-            // Close connection if it exists.
+            }
+            finally
+            {
+                // Close the connection even when Rollback throws, matching commit.
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection unless it is already closed; used by commit, rollback and a failed
+        /// TransactionBegin so that none of those paths leaves the connection open.
+        /// </summary>
+        private void CloseConnection()
+        {
             if (!_connection.State.Equals(ConnectionState.Closed))
             {
                 _connection.Close();
